Faults and string elements built here can carry text that XML 1.0 cannot represent. An exception message with a NUL or another forbidden control character, or with half a surrogate pair, goes into the tree as it stands. The envelope then either fails to serialize or comes out as a document the receiver cannot parse, so the real error is lost. Fault strings, the generated exception string and stack trace, and string element values should always be representable, with each forbidden character visibly replaced by U+FFFD. Text that is already valid must come out exactly as today.

The fault builders take free text and put it straight into a text node. In CreateFault and CreateFaultFromThrowable that is the fault string parameter; in CreateFaultFromFaultConvertable it is whatever GetFaultString returns. The generated exception detail does the same with fc.GetFaultString(), with ObjectUtil.ExcToString and with StackTrace.GetStackTrace, and CreateString does it with value. Nothing between the incoming string and doc.CreateTextNode looks at the characters.

CreateTextNode does not look at them either. The DOM accepts any .NET string, including ones that XML 1.0 has no notation for: most characters below U+0020, U+FFFE, U+FFFF, and a surrogate without its partner. Trouble starts only when the tree is written out. A checking XmlWriter throws an ArgumentException, while the older XmlTextWriter style of output writes a control character as a numeric reference such as &#x0;, which a conforming XML 1.0 parser rejects. Which of the two happens depends on the writer used by the caller, but neither delivers a usable message.

That matters most for faults, because fault text is the least controlled text in an envelope. Exception messages often quote the input that caused the failure, and a parser or decoder complaining about a bad byte tends to include that byte. I know that WSDLOperations reports unexpected exceptions through CreateFaultFromThrowable and that WebServiceHandler passes a log record's message to CreateString. Both are places where arbitrary content can probably turn up, and where losing the response hides exactly the information someone needs.

I want the repair at the point where text enters the tree, not at serialization. Switching off character checking in a writer only trades an exception for a malformed document, and it would have to be done by every caller. Wrapping the text in CDATA does not help, since the same character rules apply there. XmlConvert.EncodeName is meant for names and would turn the character into an escape that readers of a message do not expect. So a private ToXmlText prepares the string just before CreateTextNode, and each of the free-text spots goes through it.

For the replacement I choose U+FFFD, one for each forbidden char. It is legal in XML, it is the conventional marker for something that could not be represented, and it keeps the position visible. Dropping the character silently would join the text around it and hide that the message was altered. One-for-one replacement also means the length of the string does not change, which lets the code overwrite positions in a StringBuilder copy instead of rebuilding the text.

The legality test sits in XmlCharLength. Tab, line feed and carriage return are legal, then U+0020 to U+D7FF, then U+E000 to U+FFFD, and finally a high surrogate followed directly by a low one, which counts as two positions. Everything else yields 0. Newer frameworks offer XmlConvert.IsXmlChar, but it needs .NET 4 and judges a single char, so surrogates would need separate handling anyway. Spelling out the ranges keeps the rule in one readable place without relying on a framework level I would still have to check.

Take a fault string of "Bad byte \u0000 in record 7". Under the present lines the faultstring text node holds the NUL and writing the envelope fails or yields an unreadable document. Under the new lines the node holds "Bad byte \uFFFD in record 7", which any writer can emit. For a message cut in the middle of an emoji, such as "ab\uD83D", the last char has no partner, so the text becomes "ab\uFFFD". The complete pair "\uD83D\uDE00" is recognised as length 2 and passes through untouched.

Valid text has to stay exactly as it is, and that is the common case. ToXmlText creates its StringBuilder only when it meets the first forbidden char; otherwise it returns the very string it received. Stack traces keep their line breaks and tabs because those three whitespace characters are explicitly legal. A null is handed back as null, so a FaultConvertable whose fault string is null gives CreateTextNode the same argument as before, and an empty string never enters the loop.

The visible difference for callers is therefore limited to strings that contain a forbidden character. Code that reads the InnerText of such an element right after building it now sees U+FFFD where the original char was. I accept that, since the same text could not have reached the other side intact. The method signatures and element layout need no change, and both helpers can stay private because they only serve the builders here.

A test should build a fault through each of the three builders with a NUL in the message, serialize it with a checking XmlWriter, parse it again and compare the fault string with the U+FFFD form. For the exception variants it should also look at exceptionString and stackTrace. CreateString deserves cases for a lone high surrogate, a lone low surrogate, U+FFFF and a valid pair. One more case should pin down that text with tabs, line breaks and non-ASCII letters arrives unchanged.

@@ -239,7 +239,7 @@
          System.Xml.XmlElement codeNode = BrileRix.Xmlaccess.Xml.DOM.CreateChildQNameElement(fault,null,null,FAULTCODE,code);
          BrileRix.System_Mappings.Xml_Mappings.XmlNode.appendChild(fault,doc.CreateTextNode("\n"));
          System.Xml.XmlElement faultString = doc.CreateElement(FAULTSTRING);
-         BrileRix.System_Mappings.Xml_Mappings.XmlNode.appendChild(faultString,doc.CreateTextNode(@string));
+         BrileRix.System_Mappings.Xml_Mappings.XmlNode.appendChild(faultString,doc.CreateTextNode(SOAP.ToXmlText(@string)));
          BrileRix.System_Mappings.Xml_Mappings.XmlNode.appendChild(fault,faultString);
          BrileRix.System_Mappings.Xml_Mappings.XmlNode.appendChild(fault,doc.CreateTextNode("\n"));
          if (actor != null) {
@@ -282,7 +282,7 @@
          System.Xml.XmlElement codeNode = BrileRix.Xmlaccess.Xml.DOM.CreateChildQNameElement(fault,null,null,FAULTCODE,code);
          BrileRix.System_Mappings.Xml_Mappings.XmlNode.appendChild(fault,doc.CreateTextNode("\n"));
          System.Xml.XmlElement faultString = doc.CreateElement(FAULTSTRING);
-         BrileRix.System_Mappings.Xml_Mappings.XmlNode.appendChild(faultString,doc.CreateTextNode(@string));
+         BrileRix.System_Mappings.Xml_Mappings.XmlNode.appendChild(faultString,doc.CreateTextNode(SOAP.ToXmlText(@string)));
          BrileRix.System_Mappings.Xml_Mappings.XmlNode.appendChild(fault,faultString);
          BrileRix.System_Mappings.Xml_Mappings.XmlNode.appendChild(fault,doc.CreateTextNode("\n"));
          if (actor != null) {
@@ -321,7 +321,7 @@
          System.Xml.XmlElement codeNode = BrileRix.Xmlaccess.Xml.DOM.CreateChildQNameElement(fault,null,null,FAULTCODE,faultConvertable.GetFaultCode());
          BrileRix.System_Mappings.Xml_Mappings.XmlNode.appendChild(fault,doc.CreateTextNode("\n"));
          System.Xml.XmlElement faultString = doc.CreateElement(FAULTSTRING);
-         BrileRix.System_Mappings.Xml_Mappings.XmlNode.appendChild(faultString,doc.CreateTextNode(faultConvertable.GetFaultString()));
+         BrileRix.System_Mappings.Xml_Mappings.XmlNode.appendChild(faultString,doc.CreateTextNode(SOAP.ToXmlText(faultConvertable.GetFaultString())));
          BrileRix.System_Mappings.Xml_Mappings.XmlNode.appendChild(fault,faultString);
          BrileRix.System_Mappings.Xml_Mappings.XmlNode.appendChild(fault,doc.CreateTextNode("\n"));
          if (actor != null) {
@@ -393,18 +393,18 @@
             BrileRix.Xmlaccess.Xml.DOM.AddNamespaceAttr(elem,null,"http://namespace.vendor.example/amf");
             BrileRix.System_Mappings.Xml_Mappings.XmlNode.appendChild(faultException,doc.CreateTextNode("\n"));
             elem = BrileRix.Xmlaccess.Xml.DOM.CreateElementWithNamespaceDecl(doc,"http://namespace.vendor.example/amf",null,FAULTSTRING);
-            BrileRix.System_Mappings.Xml_Mappings.XmlNode.appendChild(elem,doc.CreateTextNode(fc.GetFaultString()));
+            BrileRix.System_Mappings.Xml_Mappings.XmlNode.appendChild(elem,doc.CreateTextNode(SOAP.ToXmlText(fc.GetFaultString())));
             BrileRix.System_Mappings.Xml_Mappings.XmlNode.appendChild(faultException,elem);
             BrileRix.System_Mappings.Xml_Mappings.XmlNode.appendChild(faultException,doc.CreateTextNode("\n"));
          }
          // exceptionString and stackTrace are written for every exception in the chain, whether or
          // not top-level info was requested.
          elem = BrileRix.Xmlaccess.Xml.DOM.CreateElementWithNamespaceDecl(doc,"http://namespace.vendor.example/amf",null,EXCSTRING);
-         BrileRix.System_Mappings.Xml_Mappings.XmlNode.appendChild(elem,doc.CreateTextNode(BrileRix.Util.ObjectUtil.ExcToString(throwable)));
+         BrileRix.System_Mappings.Xml_Mappings.XmlNode.appendChild(elem,doc.CreateTextNode(SOAP.ToXmlText(BrileRix.Util.ObjectUtil.ExcToString(throwable))));
          BrileRix.System_Mappings.Xml_Mappings.XmlNode.appendChild(faultException,elem);
          BrileRix.System_Mappings.Xml_Mappings.XmlNode.appendChild(faultException,doc.CreateTextNode("\n"));
          elem = BrileRix.Xmlaccess.Xml.DOM.CreateElementWithNamespaceDecl(doc,"http://namespace.vendor.example/amf",null,EXCSTACKTRACE);
-         BrileRix.System_Mappings.Xml_Mappings.XmlNode.appendChild(elem,doc.CreateTextNode(BrileRix.Util.StackTrace.GetStackTrace(throwable)));
+         BrileRix.System_Mappings.Xml_Mappings.XmlNode.appendChild(elem,doc.CreateTextNode(SOAP.ToXmlText(BrileRix.Util.StackTrace.GetStackTrace(throwable))));
          BrileRix.System_Mappings.Xml_Mappings.XmlNode.appendChild(faultException,elem);
          BrileRix.System_Mappings.Xml_Mappings.XmlNode.appendChild(faultException,doc.CreateTextNode("\n"));
          // Inner exceptions are followed only for types implementing JThrowableWithCauseIntf; any
@@ -448,9 +448,47 @@
          }
 
          SOAP.AddTypeAttr(element,XSD_STRING);
-         BrileRix.System_Mappings.Xml_Mappings.XmlNode.appendChild(element,doc.CreateTextNode(value));
+         BrileRix.System_Mappings.Xml_Mappings.XmlNode.appendChild(element,doc.CreateTextNode(SOAP.ToXmlText(value)));
          BrileRix.System_Mappings.Xml_Mappings.XmlNode.appendChild(parent,element);
          return element;
+      }
+      /// <summary>
+      /// Makes free text safe to store in a text node. XML 1.0 cannot express most control
+      /// characters, U+FFFE, U+FFFF or an unpaired surrogate, not even as a character reference,
+      /// so each of them becomes U+FFFD; null and text without any of them are returned as given.
+      /// </summary>
+      private static System.String ToXmlText(System.String text) {
+         if (text == null)
+            return null;
+         System.Text.StringBuilder result = null;
+         int i = 0;
+         while (i < text.Length) {
+            int length = SOAP.XmlCharLength(text,i);
+            if (length == 0) {
+               // The copy is made only when the first forbidden character turns up.
+               if (result == null) {
+                  result = new System.Text.StringBuilder(text);
+               }
+               result[i] = '\uFFFD';
+               length = 1;
+            }
+            i += length;
+         }
+         return result == null ? text : result.ToString();
+      }
+      /// <summary>
+      /// Number of positions taken by the XML 1.0 character at index: 1 for a plain character, 2
+      /// for a surrogate pair, and 0 if XML does not allow what stands there.
+      /// </summary>
+      private static System.Int32 XmlCharLength(System.String text,System.Int32 index) {
+         char c = text[index];
+         if (c == '\t' || c == '\n' || c == '\r')
+            return 1;
+         if ((c >= '\u0020' && c <= '\uD7FF') || (c >= '\uE000' && c <= '\uFFFD'))
+            return 1;
+         if (index + 1 < text.Length && System.Char.IsSurrogatePair(c,text[index + 1]))
+            return 2;
+         return 0;
       }
       /// <summary>
       /// Unqualified overload that passes null for both prefix and uri.
